The containment and intersection tests of LocationRect each spell out the inclusive latitude range check by hand, and IsIntersect is the worst of them. Its condition holds two clauses that both just say the south edges are equal, written as pairs of comparisons that read like range checks or typos. The longitude part repeats the same kind of call four times. Please make these tests state each rule once, so that a reader can see what counts as an overlap. Every result must stay exactly as it is today, including for rectangles whose south lies above their north.

The rule that a latitude belongs to a rectangle when it is at or above South and at or below North is written out in three methods. The point version of IsContain has it once, the rectangle version has it twice, and IsIntersect has it twice more, once from each side. All of these are the same inclusive test with different operands, so anyone checking the bounds has to compare each copy by eye.

IsIntersect is where this does real harm. Of its four latitude clauses, the first asks whether this North lies in the other range and the third asks whether the other North lies in this range. The second asks for rect.South <= this.South and this.South <= rect.South, which can only hold when the two values are equal. The fourth is the same pair in the opposite order, so it says the same thing again. They look as though they were meant to be range checks against a North edge, and a reader has to work out that they are not.

The tempting step is to replace the whole condition with the textbook overlap test, or to drop the two odd clauses. For rectangles with South at or below North that would be safe: with equal south edges, whichever rectangle has the lower North has that North inside the other, so the first or third clause already holds. It is not safe for a rectangle whose South is above its North. Such a rectangle can probably be constructed, since this class does not appear to insist on ordered corners, and I don't want a clean-up to change the answer for it.

An example shows the difference. Take this rectangle with South 10 and North 5, and another with South 10 and North 20. Today the first clause fails because 10 <= 5 is false, and the third fails because 20 <= 5 is false, but the second holds because 10 equals 10, so the longitude tests run. With the new condition both range checks fail in the same way and the single equality on South holds, so the longitude tests still run. Without that equality the method would return false straight away. I keep it once, as a plain comparison, with a comment saying when it matters. NaN is no trap either: both the old pair and the equality are false for it.

An ordinary case goes the same way. With South 10 and North 30 against South 15 and North 25, the first clause fails since 30 <= 25 is false, and the third holds since 25 lies between 10 and 30. In the new form rect.IsLatitudeInside(30) is false and IsLatitudeInside(25) is true. For the point test, latitude 30 against that first rectangle stays accepted, because the shared check keeps both comparisons inclusive.

The longitude half is two questions asked twice: does either border of one rectangle fall inside the span of the other, and the reverse. A private method that takes the other rectangle answers one direction, and IsIntersect asks it both ways, starting with the other rectangle's span as it does now. I keep the call that takes a Tuple instead of switching to the form with separate west and east values used in IsContain. The two are probably equivalent, but that would need checking in GeoTools, and this work has no reason to depend on it. The false argument is passed on as it stands.

In IsContain for rectangles the longitude check stays first and the two latitude checks follow, so only the spelling changes. A null rectangle passed to IsIntersect still fails on its first use, as now. Both new methods are private, so map layers that call IsContain and IsIntersect compile as before and have nothing to adapt.

Tests should pin down the points where a later simplification could slip. I would cover a point exactly on the north and south borders, one rectangle nested in latitude inside another in both argument orders, two that touch only at a shared latitude, and two that are apart in latitude. The inverted example with equal south edges and overlapping longitudes deserves its own case, since it is the only kind of input for which the equality decides the result.

@@ -239,7 +239,7 @@
         {
             // Latitude bounds are inclusive, and the longitude test is left to GeoTools so a
             // wrapping span is handled there.
-            return this.South <= point.Latitude && point.Latitude <= this.North &&
+            return IsLatitudeInside(point.Latitude) &&
                 GeoTools.IsPointInsideLonSegment(this.West, this.East, point.Longitude, false);
         }
 
@@ -248,26 +248,42 @@
             // Both latitudes of the inner rectangle must lie within this one's inclusive latitude
             // range, and its longitude span must lie inside this one's span.
             return GeoTools.IsSengemtInsideSegment(this.West, this.East, rect.West, rect.East) &&
-                this.South <= rect.South && rect.South <= this.North &&
-                this.South <= rect.North && rect.North <= this.North;
+                IsLatitudeInside(rect.South) && IsLatitudeInside(rect.North);
         }
 
         public bool IsIntersect(LocationRect rect)
         {
-            // The longitude tests below run only when this latitude condition holds.
-            if ((rect.South <= this.North && this.North <= rect.North) ||
-                                    (rect.South <= this.South && this.South <= rect.South) ||
-                                    (this.South <= rect.North && rect.North <= this.North) ||
-                                    (this.South <= rect.South && rect.South <= this.South))
+            // The longitude tests below run only when this latitude condition holds. Equal south
+            // edges are accepted on their own, which makes a difference only when a rectangle has
+            // its south edge above its north edge.
+            if (rect.IsLatitudeInside(this.North) || this.IsLatitudeInside(rect.North) ||
+                this.South == rect.South)
             {
                 // Longitude overlap is accepted as soon as one endpoint of either span falls
                 // inside the other span.
-                return GeoTools.IsPointInsideLonSegment(new Tuple<double, double>(rect.West, rect.East), West, false) ||
-                    GeoTools.IsPointInsideLonSegment(new Tuple<double, double>(rect.West, rect.East), East, false) ||
-                    GeoTools.IsPointInsideLonSegment(new Tuple<double, double>(West, East), rect.West, false) ||
-                    GeoTools.IsPointInsideLonSegment(new Tuple<double, double>(West, East), rect.East, false);
+                return rect.IsAnyLonBorderInside(this) || this.IsAnyLonBorderInside(rect);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a latitude lies between the south and north borders, both inclusive. When
+        /// South is above North, no latitude qualifies.
+        /// </summary>
+        private bool IsLatitudeInside(double latitude)
+        {
+            return this.South <= latitude && latitude <= this.North;
+        }
+
+        /// <summary>
+        /// Tells whether the west or the east border of the given rectangle falls inside this
+        /// rectangle's longitude span.
+        /// </summary>
+        private bool IsAnyLonBorderInside(LocationRect rect)
+        {
+            var lonSegment = new Tuple<double, double>(this.West, this.East);
+            return GeoTools.IsPointInsideLonSegment(lonSegment, rect.West, false) ||
+                GeoTools.IsPointInsideLonSegment(lonSegment, rect.East, false);
         }
 
         public override string ToString()
